When a risk, order or double-click handler attached to the match-order grid throws, the exception escapes from the control's own click handling. The handler works on the grid's live rows, so it may already have changed them, and the screen can then go on showing something the list no longer holds. A failure in any of these three actions should be shown to the user in the usual exception message box, with the grid refreshed to the current rows first. The exception should no longer leave the control. Successful actions must behave as they do today.

The risk button, the order button and the row double-click all do the same thing: if somebody is subscribed, they raise an event and pass out the control's own data. Risk and order pass `_listData` itself, and the comment beside the risk call says it is the live list rather than a copy. Double-click passes the row object `objRow`. None of the three calls has any protection around it, so whatever a subscriber throws goes straight up through the click handler.

On the bank screen these events lead to real work: the risk and order events forward the list to the order panel's button handlers, and the double-click event fills that panel's inputs from the row. Code like that can fail for ordinary reasons, such as a rejected request or a value it cannot use. What the user then sees depends on whatever catches unhandled UI exceptions for the whole application, which probably knows nothing about this grid.

The second half of the problem is what is left behind. The comment in `SetGridDataSource` says `List<T>` does not notify the grid of adds or removes. Suppose the list holds two rows and the risk handler removes the first, then throws an `InvalidOperationException`. Today the exception leaves `btnRisk_Click`, the list holds one row, and nothing in that handler refreshes the grid, so it can still present two. A user who retries from there is acting on a picture that is wrong.

I want each of the three raises to catch the exception and hand it to one small private method, which rebinds the grid and then shows the exception through `OMsgBoxUtility.ShowException`. In the example above, the one remaining row is rebound first, the message box then reports the `InvalidOperationException`, and the click ends normally. The order matters because a message box probably blocks until it is dismissed, and the user should not be reading it over stale rows.

Handing out a copy of the list would also keep a failed handler from disturbing the grid, but it would break subscribers that change the list on purpose, since their changes would no longer reach the control. Restoring a snapshot after a failure is no better: an order handler may have dealt with some rows before it failed, and putting them back would invite sending them twice. Showing the list exactly as the handler left it is the honest choice. I pass the exception on unwrapped too, so its type, message and stack trace all survive.

The refresh itself could fail, for instance if a handler leaves a row in a state the display cannot cope with. For that reason the message box goes in a `finally` block: the subscriber's exception is the one that explains the trouble, and it must be shown even when the rebind throws. In that rare case the refresh exception still escapes after the box closes, which I accept, because swallowing it would hide a fault in the control itself.

Some things stay put. With no subscriber, the null checks still skip everything, so no box appears and nothing is refreshed. When a handler succeeds, the same sender and the same list or row are passed, and no extra refresh happens. If several subscribers are attached and the first throws, the later ones are still not called, exactly as now. The visible difference for the surrounding program is that an application-wide exception handler no longer receives these failures; if one exists and records them, it has to be checked whether `ShowException` does so as well.

A test should attach a risk handler that removes a row and throws, click the button, and check that no exception comes out, that the grid's row count matches the list, and that the exception is shown once. The same shape covers the order button. For double-click, a handler that changes a field on the row and throws a `FormatException` should end with the new value displayed. One more case with a handler that returns normally should confirm that it receives the same list instance and that no message box appears.

@@ -117,8 +117,15 @@
         {
             if (this.MatchBtnRiskEvent != null)
             {
-                // Passes the live list rather than a copy.
-                this.MatchBtnRiskEvent(sender, new MatchOrderInListEventArgs() { ListObjEntity = this._listData });
+                try
+                {
+                    // Passes the live list rather than a copy.
+                    this.MatchBtnRiskEvent(sender, new MatchOrderInListEventArgs() { ListObjEntity = this._listData });
+                }
+                catch (Exception ex)
+                {
+                    this.ShowHandlerException(ex);
+                }
             }
         }
 
@@ -126,7 +133,14 @@
         {
             if (this.MatchBtnOrderEvent != null)
             {
-                this.MatchBtnOrderEvent(sender, new MatchOrderInListEventArgs() { ListObjEntity = this._listData });
+                try
+                {
+                    this.MatchBtnOrderEvent(sender, new MatchOrderInListEventArgs() { ListObjEntity = this._listData });
+                }
+                catch (Exception ex)
+                {
+                    this.ShowHandlerException(ex);
+                }
             }
         }
 
@@ -183,7 +197,14 @@
             {
                 if (this.MatchDoubleClickEvent != null)
                 {
-                    this.MatchDoubleClickEvent(sender, new MatchOrderDoubleClickEventArgs() { ObjEntity = objRow});
+                    try
+                    {
+                        this.MatchDoubleClickEvent(sender, new MatchOrderDoubleClickEventArgs() { ObjEntity = objRow});
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowHandlerException(ex);
+                    }
                 }
             }
         }
@@ -309,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// 外部处理配单行出错时，先按当前列表刷新显示，再提示异常
+        /// </summary>
+        private void ShowHandlerException(Exception ex)
+        {
+            // The handler works on the live rows and may have changed some of them before it
+            // failed, so the display is brought back in line with the list first. The handler's
+            // exception is shown even if that refresh fails.
+            try
+            {
+                this.SetGridDataSource();
+            }
+            finally
+            {
+                OMsgBoxUtility.ShowException(this.FindForm(), ex, true);
+            }
+        }
+
         private void SetGridDataSource()
         {
             // The same list is reassigned and refreshed because List<T> does not notify the grid
